Each of the seven job event publish settings is tied to its stored value by an anonymous GUID literal buried in a long constructor line. A mixed-up or mistyped identifier is hard to spot and would detach a saved value. Make the identifiers recognisable by setting and reviewable together, with stored identities, labels, defaults and validation unchanged.

The constructor does three jobs on every line: it states which stored entry a setting belongs to, which label it shows and which default it starts with. The entry is given only as an inline `new Guid("...")`, so nothing says that `93CAFA54-EFA8-49B5-878B-073DB271D047` means the host name except the property assigned at the far left and the label and default that follow it. The GUID is the part that must never drift, because the settings service probably looks up saved values by it. Swapping the literals of `UserName` and `ExchangeName` would still compile, since both are `Guid` arguments, and it would be easy to miss in review.

I want the identifiers in one block, each carrying the name of its property, with a comment saying why they are fixed. A private nested class, `SettingIds`, at the end of the type does that. The constructor then reads `SettingIds.HostName` next to `HostName`, so a mismatch shows at once. Loose static fields would also work, but they would need a suffix to avoid clashing with the properties. I also considered a helper that wraps the create call, but the host line chains `WithValidation` and the password line uses `GetOrCreatePasswordSetting`, so a helper would cover only some of the settings and hide the differences that matter. The labels stay as lambdas, so translation is still deferred exactly as it is now.

For the host, the present line passes `93CAFA54-EFA8-49B5-878B-073DB271D047`, the `hostNameLabel` lambda and `localhost`, then attaches `HostWithPort`. The new line passes an equal `Guid` and the same other arguments, so a saved `broker:5672` should still be found. For `IsPersistent`, the identifier beginning `6AFD6173` and the default `true` are likewise the same before and after. The order of the seven calls does not move either, in case the service registers settings in creation order.

One difference is theoretical: the GUIDs are parsed when the nested class initialises instead of on each construction, so a malformed literal would surface as a type initialisation failure. All seven are well formed, so that does not arise here. `JobExportSettings` builds this class with the same three arguments and exposes it as `RabbitMQ`, and neither the constructor signature nor the public properties change. A test should use a recording settings service and pin the exact GUID and default received for each of the seven properties, with the expected GUIDs written out in the test so that an accidental change to the block fails.

@@ -20,17 +20,17 @@
 {
     public JobExportRabbitMQSettings(ISettingsService settingsService, SettingValidationRuleFactory settingValidationRuleFactory, ILocalizationService localizer)
     {
-        IsEnabled = settingsService.GetOrCreateSetting(new Guid("744F88D9-C91C-4335-8368-EA205B7D6960"), () => localizer.Translate("isEnabled"), false);
+        IsEnabled = settingsService.GetOrCreateSetting(SettingIds.IsEnabled, () => localizer.Translate("isEnabled"), false);
         // The factory's HostWithPort rule is attached to the host setting, and the object returned
         // by WithValidation is what gets stored.
-        HostName = settingsService.GetOrCreateSetting(new Guid("93CAFA54-EFA8-49B5-878B-073DB271D047"), () => localizer.Translate("hostNameLabel"), "localhost").WithValidation(settingValidationRuleFactory.HostWithPort);
-        UserName = settingsService.GetOrCreateSetting(new Guid("0C9940BF-6BDB-4AEF-A1A7-A44EFC6B4B74"), () => localizer.Translate("userName"), "guest");
+        HostName = settingsService.GetOrCreateSetting(SettingIds.HostName, () => localizer.Translate("hostNameLabel"), "localhost").WithValidation(settingValidationRuleFactory.HostWithPort);
+        UserName = settingsService.GetOrCreateSetting(SettingIds.UserName, () => localizer.Translate("userName"), "guest");
         // The password comes from GetOrCreatePasswordSetting and is typed IPasswordSetting rather
         // than IStringSetting.
-        Password = settingsService.GetOrCreatePasswordSetting(new Guid("EFA9644E-82FD-4815-A05A-AED4F9623D52"), () => localizer.Translate("password"), "guest");
-        ExchangeName = settingsService.GetOrCreateSetting(new Guid("D4AF356C-E7AB-4A50-93C2-DD31AF8327F1"), () => localizer.Translate("exchangeName"), "dorsanex.export.job");
-        RoutingKey = settingsService.GetOrCreateSetting(new Guid("F158E2AA-695C-4C6F-91E3-2742A844C753"), () => localizer.Translate("routingKey"), "dorsanex.export.job");
-        IsPersistent = settingsService.GetOrCreateSetting(new Guid("6AFD6173-CF8D-46D1-AE91-DD4E7CA6A8C7"), () => localizer.Translate("isPersistent"), true);
+        Password = settingsService.GetOrCreatePasswordSetting(SettingIds.Password, () => localizer.Translate("password"), "guest");
+        ExchangeName = settingsService.GetOrCreateSetting(SettingIds.ExchangeName, () => localizer.Translate("exchangeName"), "dorsanex.export.job");
+        RoutingKey = settingsService.GetOrCreateSetting(SettingIds.RoutingKey, () => localizer.Translate("routingKey"), "dorsanex.export.job");
+        IsPersistent = settingsService.GetOrCreateSetting(SettingIds.IsPersistent, () => localizer.Translate("isPersistent"), true);
     }
 
     public IBooleanSetting IsEnabled { get; }
@@ -40,4 +40,17 @@
     public IStringSetting ExchangeName { get; }
     public IStringSetting RoutingKey { get; }
     public IBooleanSetting IsPersistent { get; }
+
+    // Each setting is fetched or created under its identifier here, named after its property.
+    // Changing one would detach the setting from the value already saved for it.
+    private static class SettingIds
+    {
+        public static readonly Guid IsEnabled = new Guid("744F88D9-C91C-4335-8368-EA205B7D6960");
+        public static readonly Guid HostName = new Guid("93CAFA54-EFA8-49B5-878B-073DB271D047");
+        public static readonly Guid UserName = new Guid("0C9940BF-6BDB-4AEF-A1A7-A44EFC6B4B74");
+        public static readonly Guid Password = new Guid("EFA9644E-82FD-4815-A05A-AED4F9623D52");
+        public static readonly Guid ExchangeName = new Guid("D4AF356C-E7AB-4A50-93C2-DD31AF8327F1");
+        public static readonly Guid RoutingKey = new Guid("F158E2AA-695C-4C6F-91E3-2742A844C753");
+        public static readonly Guid IsPersistent = new Guid("6AFD6173-CF8D-46D1-AE91-DD4E7CA6A8C7");
+    }
 }
